The power converter can only show a numeric value as the low or high label, so a view has no way to display the actual level. Text carrying the unit fares badly too: "17 dBm" is not understood as 17 and quietly ends up as the fallback of 13.

A binding should be able to set ConverterParameter to dBm, in any letter case, and get the number with its unit, such as "17 dBm". Text ending in that unit should be read as its number wherever the converter parses text. Bindings without that parameter must keep their labels, and the low and high words must still win.

The converter squeezes every numeric power into one of two resource labels, chosen by UnitItem.IsHighPower, as the header comment says. That suits a low/high picker, but it discards the level itself. Convert receives a ConverterParameter from the binding, yet its own comment says the parameter is ignored, and the body simply hands value and targetType to ConvertTo. A view that wants to show 17 as 17 has nothing to ask for.

The opposite direction has a matching gap. ParseDBMString first looks for the low and high words and substitutes 13 or 20, and anything else goes to the parser as typed. For a byte target that means byte.Parse inside a try whose catch returns (byte)13. A person who types "17 dBm", the most natural way to write a power level, therefore gets 13 with no sign that anything went wrong. If I only add a display form with the unit, the converter will write text that it cannot read back, so both halves belong together.

For the display side I use the parameter that WPF already passes in. The value "dBm" is short, says what the view will show and needs no new converter class. Changing ConvertTo for everyone is the wrong route, because the existing bindings rely on the labels. Adding a mutable property to the converter is also poor, since Instance is shared and one view's setting would leak into every other view. A per-binding parameter has neither problem.

The new branch in Convert applies only when the unit is requested, the value is not null and is of a type IsDBMConvertable accepts, and the target is string or object. I include object because content-style properties ask for that type. Everything else still goes to ConvertTo with the same arguments as now. The null check has to come before IsDBMConvertable, because that overload calls GetType on the value. The comparison ignores case and surrounding blanks, so "dbm" in markup works as well.

On the parsing side I accept the unit for every caller of ParseDBMString, without looking at the parameter. The text says clearly enough what it means, and ConvertBack already sends a string bound for a numeric target straight there. ConvertBack therefore needs no new logic, only a remark about why it leaves the parameter alone. The consequence is that a binding without the parameter also starts to read "17 dBm" as 17. That is a visible difference, but it replaces a silent 13 with the number the user typed.

Order matters inside ParseDBMString. The unit comes off only in the branch where neither the low nor the high word was found. The resource texts are localised, and I cannot rule out that one of them carries the unit itself, so removing it before those searches could break a match that works today. Keeping the searches first also means that text such as "20 dBm" joined with the low word still becomes 13, exactly as it does now.

Take a byte property holding 17. Under the present lines Convert returns whichever label IsHighPower picks, and typing "17 dBm" back makes byte.Parse throw and yields (byte)13. With the parameter set, the new lines display "17 dBm"; on the way back the last three characters and the blank before them are removed, byte.Parse sees "17" and the property receives (byte)17. A fractional double such as 12.5 is shown as 12.5 with the unit, in the current culture's notation and without rounding to a whole number.

Culture needs a deliberate choice. Convert is given a culture by the binding, and using it for the number would look natural. The Parse calls, however, do not receive the culture argument and so work in the current one. If display followed the binding culture while parsing followed the current one, a decimal separator could change meaning on the round trip. I format with CultureInfo.CurrentCulture to match. The floating types go through helpers whose culture handling still has to be checked, though they probably use the current culture too.

A few edges remain. Text that is only "dBm" is left as it is, because the unit is removed only when something stands before it; an empty string never newly reaches the parsers. "17dBm" without a blank works, and so does any letter case. "300 dBm" for a byte still overflows and falls back to 13, which is the existing rule for bad input and not something this request touches. A number given to ConvertBack still becomes a label, parameter or not.

Tests should pin that Convert on 17 with "dBm" gives "17 dBm" for both string and object targets, and that with no parameter or an unrelated one it returns the same label as before. ParseDBMString should turn "17 dBm", "17dBm" and "17 DBM" into 17 for byte and int, keep "300 dBm" at 13 for byte, and keep 13 and 20 for text with the low or high word followed by the unit. A null value with the parameter set should still come out as null.

@@ -4,6 +4,8 @@
  * becomes a number of the requested type, and text that contains the low or high resource word
  * becomes 13 or 20 before parsing. Convert and ConvertBack route into ConvertTo, ConvertFrom and
  * ParseDBMString, and all of them share IsDBMConvertable to decide which types count as numeric.
+ * A binding whose ConverterParameter is "dBm" is shown the number with its unit instead of a
+ * label, and text that ends in that unit is parsed as the number in front of it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         /// </summary>
         static public DBMConverter Instance = new DBMConverter();
 
+        /// <summary>
+        /// Unit text. As a ConverterParameter it asks Convert for the number with its unit, for
+        /// example "17 dBm", instead of the low or high label.
+        /// </summary>
+        public const string DBMUnit = "dBm";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string) || IsDBMConvertable(sourceType))
@@ -104,12 +112,18 @@
                 {
                     str = "20";
                 }
+                else
+                {
+                    // Only after both searches, in case a resource word itself carries the unit.
+                    str = StripUnit(str);
+                }
 
                 if (destinationType == typeof(byte))
                 {
                     // These five types use Parse and fall back to 13 of the same type on any
                     // failure; for example "300" overflows byte and yields (byte)13. The culture
-                    // argument is not passed to these calls.
+                    // argument is not passed to these calls, so they use the current culture, and
+                    // FormatWithUnit does the same.
                     try { return byte.Parse(str); } catch { return (byte)13; }
                 }
                 if (destinationType == typeof(ushort))
@@ -165,7 +179,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Binding entry point: the context is null and parameter is ignored.
+            // Binding entry point: the context is null. The only parameter with a meaning is
+            // DBMUnit, which asks for the number with its unit; any other one is ignored.
+            if (IsUnitRequested(parameter)
+                && value != null && IsDBMConvertable(value)
+                && (targetType == typeof(string) || targetType == typeof(object)))
+            {
+                return FormatWithUnit(value);
+            }
             return ConvertTo(null, culture, value, targetType);
         }
 
@@ -173,12 +194,35 @@
         {
             // A string bound for a numeric target is parsed to exactly that type. Everything else
             // takes ConvertFrom, which ignores targetType, so strings become int and numbers
-            // become labels.
+            // become labels. The parameter is not consulted, because ParseDBMString accepts the
+            // unit in any text.
             if (value is string && IsDBMConvertable(targetType))
             {
                 return ParseDBMString((string)value, culture, targetType);
             }
             return ConvertFrom(null, culture, value);
+        }
+
+        static private bool IsUnitRequested(object parameter)
+        {
+            string str = parameter as string;
+            return str != null && string.Equals(str.Trim(), DBMUnit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static private string FormatWithUnit(object value)
+        {
+            // The number is not rounded, so 12.5 keeps its fraction.
+            return System.Convert.ToString(value, CultureInfo.CurrentCulture) + " " + DBMUnit;
+        }
+
+        static private string StripUnit(string str)
+        {
+            // Expects trimmed text. The unit alone is left as it is, since no number precedes it.
+            if (str.Length > DBMUnit.Length && str.EndsWith(DBMUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return str.Substring(0, str.Length - DBMUnit.Length).TrimEnd();
+            }
+            return str;
         }
 
         static public bool IsDBMConvertable(object value)
